A step card holder looking for a technician can only ask the clock device about one technician number at a time. Comparing several means repeating the whole query, step card check included, and each answer is measured against a different moment. We want one request that takes a step card and several technician numbers and returns an answer for each, in the order asked, all judged at the same time. If one technician cannot be read, the answer should say so without spoiling the others. The existing single query must keep its signature, status codes and display content.

The status query is built around one technician. QueryTechnicianStatus takes one step card number and one technician number, and hands back one status and one piece of SMIL through out parameters. The step card is checked first. A card that does not resolve is logged and ends the query with false, and only after that is the technician looked up. Someone who wants to compare three technicians has to go through that whole sequence three times.

The cause is structural. The step card belongs to the person asking, while everything after it belongs to the technician asked about, yet both sit in the same method and the same try block. There is no point at which a second technician can be answered under a card that has already been accepted. So the need is less a new rule than a seam between those two halves.

I put the seam right after the step card check. QueryTechnicianStatus keeps the card check and passes the rest to a private ReadTechnicianStatus, which starts with the technician lookup. The new public QueryTechnicianStatusList checks the card once and calls the same private method for each number. The rules that turn card type, alone time, service flag and reservation into a status therefore still exist in one place, and the single and list answers cannot drift apart.

The obvious alternative is a loop that calls QueryTechnicianStatus for each number. It is shorter, but it repeats the step card lookup every time, and its false result is ambiguous: a rejected card and an exception while reading a technician look the same. With the card checked outside the loop, a rejected card fails the whole request, and anything that goes wrong later belongs to one technician.

The reverse, making the single query a list of one, is also tempting. I prefer not to, because the single query has small habits that its callers may rely on. Its out parameters keep whatever was assigned before an exception, and routing it through list entries would alter that. With the shared method writing straight into the same out parameters, that stays as it is.

Time matters more in a list than in a single query. The present alone-time branch reads the clock once to compute the interval and again to build the display text. Across several technicians, that gives each one a slightly different notion of now. I pass a single moment, dtNow, into the shared method and use it for both the comparison and the displayed time.

Take a setting of 5 and two technicians with alone times of 12:03:00 and 12:05:01. Asked separately today, with the first judged at 12:00:00 and the second at 12:00:02, the intervals are 3 minutes and about 4.98 minutes. Both fall within the condition, so both come back with status 1. Judged together at 12:00:00, the second interval is about 5.02 minutes, which is over 5, so that technician does not meet the condition. The list then compares the two fairly, because neither gains from being asked later.

The single query passes DateTime.Now when it calls the shared method, so its moment is taken just before the technician lookup instead of just after it. Near a boundary that can shift an answer by the length of one lookup, which I accept. In return, the time shown is exactly the time that was compared. An alone time 3 minutes ahead still gives 3 and status 1, and one 2 minutes past still gives -2 and status 3, because the condition itself does not change.

Failure handling comes almost for free. The shared method has its own try and catch, so a non-numeric AloneRecleanMinutes, for instance, still makes Convert.ToInt32 throw and still ends in false, but only for the technician being read. Suppose the list holds A without an alone time and B, whose branch needs the setting. A is answered normally, and B gets an entry with Completed false. The request as a whole returns true, since the card was accepted and every number was processed.

For a failed entry I deliberately do not copy the out values. The shared method may already have assigned a status before it throws, and in a list that half answer would sit next to good ones and look just as valid. Such an entry carries status 0 and an empty string, with Completed as the flag to test. An unknown technician is a different matter: the query treats that as completed, with status 2 and the default SMIL, and the list reports exactly the same.

The operation log needs a little care, because the lookup helpers extend it by reference. If the list handed one variable down by reference, the text of the first technician would run into the second. ReadTechnicianStatus takes the log by value, so each technician starts from the text left by the step card check and nothing accumulates. The logging points themselves stay put, including the alone-time branches that return without calling WriteLog, so a list can produce a log record for some technicians and none for others. I leave that alone, since it is a separate question.

The shape of the answer is one entry per requested number, in the order given, with the number repeated in the entry. I do not merge duplicates or drop unknown numbers, because a caller matching by position would then be misled. An empty list with a valid card returns true and no entries. A null list throws inside the outer try and comes back as false with the usual fixed message in the log, and the list is cleared there so that false never arrives with partial entries.

Compatibility is simple: QueryTechnicianStatus keeps its name, parameters and status numbers, and everything else is additive. The rest of the program works through ClockTelegraphOperation.Instance or by constructing the class directly, and both ways reach the new query without further setup. Nothing on the device side sends such a request yet, so a message handler probably has to follow, and its format is a decision for that work. The bRet variable goes too: it was never set to true, and a plain false says the same thing. The summary at the top of the file also has to mention the list query.

Tests should pin down that a rejected step card returns false with an empty list, that three numbers give three entries in the requested order, and that each completed entry agrees with the single query for the same technician and moment. One case should make the middle technician fail and check that its entry is marked incomplete with status 0 while its neighbours keep their answers. Another should use two technicians whose alone times lie close to the limit and confirm that both are measured from the same instant.

@@ -3,8 +3,9 @@
  * helpers of the partial class and reading the technician's reservation by its key.
  * QueryTechnicianStatus first requires a valid step card, then maps the technician's card type,
  * alone time, service flag and reservation into a status code plus SMIL display text.
+ * QueryTechnicianStatusList does the same for several technicians under one step card check.
  * getEmpPrestoreItemList resolves the room from the device IP address, then the technician, and
- * returns that technician's current reservation only when the card checks pass. Both methods build
+ * returns that technician's current reservation only when the card checks pass. All queries build
  * an operation log string that the lookup helpers extend by reference, and write it through
  * WriteLog on most paths.
  */
@@ -38,9 +39,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool QueryTechnicianStatus(string strBuZhangNumber, string strJiShiNumber, out int status, out string result)
         {
-            // bRet is never set to true, so the final return yields false and is reached only from
-            // the catch block.
-            bool bRet = false;
+            // Only the step card is checked here; ReadTechnicianStatus answers for the technician.
             string operationLog = string.Empty;
             result = string.Empty;
             status = 0;
@@ -55,6 +54,96 @@
                     WriteLog(operationLog);
                     return false;
                 }
+                return ReadTechnicianStatus(strJiShiNumber, DateTime.Now, operationLog, out status, out result);
+            }
+            catch (Exception ex)
+            {
+                operationLog = "系统异常";
+            }
+
+            WriteLog(operationLog);
+            return false;
+        }
+
+        /// <summary>
+        /// 批量查询中单个技师的结果
+        /// </summary>
+        public class TechnicianStatusEntry
+        {
+            /// <summary>技师号牌</summary>
+            public string StaffNumber { get; set; }
+            /// <summary>该技师是否查询完成,为false时状态和内容无效</summary>
+            public bool Completed { get; set; }
+            /// <summary>技师状态,含义与QueryTechnicianStatus相同</summary>
+            public int Status { get; set; }
+            /// <summary>SMIL内容</summary>
+            public string Smil { get; set; }
+        }
+
+        /// <summary>
+        /// 批量查询钟示器
+        /// </summary>
+        /// <param name="strBuZhangNumber">步长牌号码</param>
+        /// <param name="lstJiShiNumber">技师号牌列表</param>
+        /// <param name="lstStatus">每个号牌一条结果,顺序与号牌列表一致</param>
+        /// <returns>步长牌有效并且所有号牌都已处理(单个技师是否成功见Completed)</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool QueryTechnicianStatusList(string strBuZhangNumber, List<string> lstJiShiNumber, out List<TechnicianStatusEntry> lstStatus)
+        {
+            string operationLog = string.Empty;
+            lstStatus = new List<TechnicianStatusEntry>();
+            try
+            {
+                //提取步长牌
+                emp_staff_info bzCardModel = getBzOperation(strBuZhangNumber, ref operationLog);
+                if (bzCardModel == null)
+                {
+                    WriteLog(operationLog);
+                    return false;
+                }
+                // One moment for the whole list, so that alone times are compared fairly.
+                DateTime dtNow = DateTime.Now;
+                foreach (string strJiShiNumber in lstJiShiNumber)
+                {
+                    int status;
+                    string result;
+                    bool completed = ReadTechnicianStatus(strJiShiNumber, dtNow, operationLog, out status, out result);
+                    // A failed read may leave a half-filled answer, which is not passed on.
+                    lstStatus.Add(new TechnicianStatusEntry
+                    {
+                        StaffNumber = strJiShiNumber,
+                        Completed = completed,
+                        Status = completed ? status : 0,
+                        Smil = completed ? result : string.Empty
+                    });
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                operationLog = "系统异常";
+                lstStatus.Clear();
+            }
+
+            WriteLog(operationLog);
+            return false;
+        }
+
+        /// <summary>
+        /// 查询单个技师的状态(步长牌已验证)
+        /// </summary>
+        /// <param name="strJiShiNumber">技师号牌</param>
+        /// <param name="dtNow">查询时刻</param>
+        /// <param name="operationLog">步长牌验证后的日志,按值传递,各技师互不影响</param>
+        /// <param name="status">技师状态</param>
+        /// <param name="result">SMIL内容</param>
+        /// <returns>是否查询完成</returns>
+        private bool ReadTechnicianStatus(string strJiShiNumber, DateTime dtNow, string operationLog, out int status, out string result)
+        {
+            result = string.Empty;
+            status = 0;
+            try
+            {
                 //提取技师
                 emp_staff_info empCardModel = getEmployeeInfo(strJiShiNumber, ref operationLog, 1, false, true);
                 // An unknown technician still counts as a completed query: status 2 with the
@@ -74,14 +163,14 @@
                     // time 3 minutes ahead gives 3 and status 1, while one 2 minutes past gives -2
                     // and status 3. A non-numeric setting makes Convert.ToInt32 throw, which the
                     // catch turns into a false return.
-                    TimeSpan interval = dtAloneTime - DateTime.Now;
+                    TimeSpan interval = dtAloneTime - dtNow;
                     // A t_alone_time from now up to the AloneRecleanMinutes app setting ahead shows the current
                     // time with status 1; a time already past or further ahead shows that time
                     // itself with status 3.
                     if (interval.TotalMinutes <= Convert.ToInt32(QuaviNex.Common.CFConfigHelper.GetAppConfig("AloneRecleanMinutes")) && interval.TotalMinutes >= 0)//单牌技师 显示空闲
                     {
                         // Both alone-time branches return without calling WriteLog.
-                        result = ZenrarenSMILHelper.GetJishiSmil(DateTime.Now, 1);
+                        result = ZenrarenSMILHelper.GetJishiSmil(dtNow, 1);
                         status = 1;
                         return true;
                     }
@@ -129,11 +218,10 @@
                 // Replaces any reasons the helpers had accumulated with a fixed message, and the
                 // exception details are not logged.
                 operationLog = "系统异常";
-                bRet = false;
-            }
-
-            WriteLog(operationLog);
-            return bRet;
+            }
+
+            WriteLog(operationLog);
+            return false;
         }
 
         /// <summary>
